Getting the shared GraphQL client for the first time reads the stored "bearer" value synchronously, inside the constructor, while the singleton lock is held. On a thread with a synchronization context, such as the UI thread, that blocking read can probably hang the app, and every other thread asking for the client waits behind it. The client should be created without blocking on storage. The stored bearer should still be sent as the Authorization header on requests. Explicit calls that add or remove authorization must keep taking precedence over the stored value.

Today the private constructor creates the HTTP client, adds the User-Agent header and then calls AddAuthorizationHeader. That method creates a StorageService and reads `_storageService.Get("bearer").Result`. If the value is present, it trims surrounding double quotes and passes the result to AddAuthorization. If not, it calls RemoveAuthorization. The existing comment admits the shortcut: it blocks because a constructor cannot await.

The constructor only runs from GetSingletonInstance, and it runs inside `lock (padlock)`. So whoever first touches the singleton blocks on a storage task while holding the only lock that guards the instance. Services derived from BaseService and the profile view model fetch the singleton in their constructors, so the first touch probably happens on the UI thread while a page is being built. StorageService.Get is probably asynchronous over platform storage. If any await inside it resumes on the captured context, that continuation needs the UI thread, and the UI thread is parked in `.Result`. Neither side can move forward. Even when the read does finish, the UI thread stalls for the whole storage round trip, and any background thread calling GetSingletonInstance queues up on padlock.

The cleanest cure is to stop reading storage during construction. Post is already async and is the only place the header actually matters, so I load the bearer there. The constructor keeps creating `_storageService`. AddAuthorizationHeader becomes a private async EnsureAuthorizationAsync that awaits `_storageService.Get("bearer")` with `ConfigureAwait(false)`. It then applies the same rules as before: trim the quotes and call AddAuthorization when a value exists, otherwise call RemoveAuthorization. Post awaits this helper right after the connectivity check and before building the GraphQLRequest.

I considered two alternatives. Wrapping the read in `Task.Run(...).Result` would break the context deadlock, but it still blocks the calling thread and still holds padlock during I/O, so it only hides half the problem. Making GetSingletonInstance asynchronous would force every caller to change. BaseService, the view model and the test harness all use the property synchronously, so that is not an option.

Deferring the load raises an ordering question. The test harness calls RemoveAuthorization and then AddAuthorization with its own bearer on the singleton, and the profile view model calls RemoveAuthorization on logout. Today those calls run after the constructor has already applied the stored value, so they win. With a lazy load, a naive first Post would then read storage and, when nothing is stored, remove the harness's header, or re-add a header after a logout. To keep the present outcome, I add a `_authorizationResolved` flag. AddAuthorization and RemoveAuthorization both set it, and EnsureAuthorizationAsync does nothing once it is set. An explicit call therefore settles the header for good, just as it effectively does today.

The storage read is asynchronous, so a caller can invoke AddAuthorization while the read is in flight. I guard this with a new per-instance `authorizationLock`. AddAuthorization and RemoveAuthorization do their header work and set the flag under it. EnsureAuthorizationAsync awaits outside the lock, then takes the lock and checks the flag a second time before applying anything. An explicit call that lands during the read therefore wins. Two concurrent first Posts may both read storage, but only the first one applies its value. The flag is read once outside the lock as a fast path, so I declare it volatile. Inside the lock, EnsureAuthorizationAsync calls AddAuthorization or RemoveAuthorization, which take the same lock again. Monitor is reentrant, so that is safe. No await ever happens while the lock is held.

In AddAuthorization I set the flag after the header work, not before. A call that throws, for example on a null argument, then leaves the state as it was. The existing behaviour of keeping an existing Authorization header stays untouched, along with its comment. RemoveAuthorization keeps its swallow-everything try/catch, now inside the lock, with the flag set after it. The file's header comment says the Authorization header is "set once at construction", which will no longer be true, so I rewrite that sentence. I also replace the constructor-era comment about `.Result` with one explaining why the read is deferred and that quotes are still trimmed.

Take a stored value of `"abc"` with its quotes. Today the first GetSingletonInstance call blocks until storage answers, then adds `Authorization: abc`, all on the calling thread and under padlock. With the new lines, GetSingletonInstance returns at once. The first Post awaits the read, adds `Authorization: abc` and sends the mutation with it. Later Posts skip the read because the flag is set. With nothing stored, today's constructor calls RemoveAuthorization, which removes nothing. Now the first Post does the same, and requests go out without the header in both cases.

There are some edge cases. An empty query still returns null before anything else runs, so it never triggers the storage read. When offline, ThrowErrorIfNotConnected still throws before the read, so the order of the existing exceptions is unchanged. If StorageService.Get faults, today that surfaces, probably wrapped in an AggregateException, from the property getter and leaves no instance. Now it surfaces from the first Post, the flag stays false, and the next Post tries again. The singleton itself is created either way. One observable difference is intended: the stored bearer now reflects storage at the first Post, not at first access of the singleton. If something writes the bearer in between, the newer value is used, which seems more correct.

Callers need no changes. GetSingletonInstance, AddAuthorization and RemoveAuthorization keep their signatures. The harness sequence of remove then add still ends with its own bearer on the client. The logout path still ends with no header, and the stored value will not sneak back afterwards.

A test should pin down a few things. First access to the singleton must not depend on storage completing. The first Post must carry the stored, quote-trimmed bearer. RemoveAuthorization called before the first Post must keep the header off even when storage holds a bearer. AddAuthorization called during the first read must win over the stored value. A failing storage read must surface from Post and be retried on the next call.

@@ -1,7 +1,8 @@
 /*
  * Holds the one process-wide GraphQL client for the main API, created lazily under a lock. It
  * carries a fixed User-Agent header and, when a "bearer" value is stored, an Authorization header
- * set once at construction. Post checks connectivity and sends the query as a mutation. It turns
+ * that the first Post loads from storage, unless AddAuthorization or RemoveAuthorization has
+ * already settled it. Post checks connectivity and sends the query as a mutation. It turns
  * HTTP-level GraphQL exceptions into a response holding only an error message, so callers handle
  * those failures through the response.
  */
@@ -22,49 +23,78 @@
         private StorageService _storageService;
         private string baseUrlGraphQL = Environment.GetEnvironmentVariable("MELDENO_API_URL") ?? "https://api.wellness-platform.example/graphql";
         private static readonly object padlock = new object();
+        private readonly object authorizationLock = new object();
+        private volatile bool _authorizationResolved;
 
         private GraphClient()
         {
             _connectivityService = new ConnectivityService();
             _client = new GraphQLHttpClient(baseUrlGraphQL);
             _client.DefaultRequestHeaders.Add("User-Agent", "Xamarin");
-            AddAuthorizationHeader();
+            // The stored bearer is not read here: blocking on the storage task while the
+            // singleton lock is held can hang the caller, so Post loads it on first use.
+            _storageService = new StorageService();
         }
 
-        private void AddAuthorizationHeader()
+        private async Task EnsureAuthorizationAsync()
         {
-            _storageService = new StorageService();
-            // Reads synchronously with .Result because a constructor cannot await; surrounding
-            // double quotes are trimmed, so a value stored with its quotes around xyz becomes xyz.
-            var bearer = _storageService.Get("bearer").Result;
-            if (bearer != null)
+            if (_authorizationResolved)
+                return;
+
+            // Awaited rather than read with .Result so no thread is blocked while storage answers;
+            // surrounding double quotes are trimmed, so a value stored with its quotes around xyz
+            // becomes xyz.
+            var bearer = await _storageService.Get("bearer").ConfigureAwait(false);
+
+            lock (authorizationLock)
             {
-                AddAuthorization(bearer.Trim('"'));
-                return;
+                // An AddAuthorization or RemoveAuthorization call made while storage was being
+                // read wins over the stored value.
+                if (_authorizationResolved)
+                    return;
+
+                if (bearer != null)
+                {
+                    AddAuthorization(bearer.Trim('"'));
+                    return;
+                }
+
+                RemoveAuthorization();
             }
-
-            RemoveAuthorization();
         }
 
         public void AddAuthorization(string authorization)
         {
-            // An existing Authorization header is kept, so a second call with another token
-            // changes nothing until RemoveAuthorization runs.
-            if (!_client.DefaultRequestHeaders.Contains("Authorization"))
+            lock (authorizationLock)
             {
-                _client.DefaultRequestHeaders.Add("Authorization", authorization.ToString());
+                // An existing Authorization header is kept, so a second call with another token
+                // changes nothing until RemoveAuthorization runs.
+                if (!_client.DefaultRequestHeaders.Contains("Authorization"))
+                {
+                    _client.DefaultRequestHeaders.Add("Authorization", authorization.ToString());
+                }
+
+                // An explicit call settles the header, so the stored bearer is no longer loaded
+                // over it on the first Post.
+                _authorizationResolved = true;
             }
         }
 
         public void RemoveAuthorization()
         {
-            try
+            lock (authorizationLock)
             {
-                // Any exception from removing the header is caught and ignored.
-                _client.DefaultRequestHeaders.Remove("Authorization");
-            }
-            catch (Exception)
-            {
+                try
+                {
+                    // Any exception from removing the header is caught and ignored.
+                    _client.DefaultRequestHeaders.Remove("Authorization");
+                }
+                catch (Exception)
+                {
+                }
+
+                // After an explicit removal the stored bearer is not loaded back on the first Post.
+                _authorizationResolved = true;
             }
         }
 
@@ -89,6 +119,10 @@
             // Throws TalmeTixException before any request when offline.
             _connectivityService.ThrowErrorIfNotConnected();
 
+            // Loads the stored bearer before the first request; once settled, later requests skip
+            // the read. A failing read surfaces here and is tried again on the next Post.
+            await EnsureAuthorizationAsync();
+
             var request = new GraphQLRequest
             {
                 Query = query
